Using an item again while its effect is still running breaks the earlier use. When the first coroutine finishes, it hides the shared effect clone even though a later use is still running. For time stop it also clears TimeStopPlug, unfreezes enemies and stops the looping sound.

There is also no way to end running item effects, for example when a stage finishes. Flags, frozen enemies, the looping sound and visible clones can outlast the stage.

Overlapping uses should keep the effect, and the time stop, in place until the last use ends. There should also be a public way to cancel every item effect and restore what it changed.

Every item effect here runs on a single clone made in InitEffect. Each coroutine shows that clone at its start and hides it at its end with a plain SetActive(false). None of them knows whether another coroutine is still using the same clone. That is fine for one use at a time, but nothing stops a second use. CheckStartUseItem and the later in-battle buttons can both fire the same item, and UseLightning or UseTimeStopItem can be called again before the previous run ends. When two runs overlap, the first one to finish switches the shared clone off, and the second keeps working with nothing on screen.

Time stop is the worst case because it changes more than visuals. UseTimeStopItemCorutine sets TimeStopPlug to true, starts SFX_29 looping, and disables the animators of the enemies alive at that moment. After five seconds it undoes all three. Suppose one time stop starts at t=0 and a second at t=3. At t=5 the first coroutine re-enables its enemies' animators, stops SFX_29, hides the clone and sets TimeStopPlug to false. The second use still has three seconds to run. Its enemies were mostly the same units, so they start moving again early. At t=8 the second coroutine repeats the same cleanup on an already-restored state. The second purchase effectively buys three extra seconds of visuals that are already gone.

The missing piece is a count of running uses per clone. I keep one integer per effect: time stop, lightning, gas, angel power and summon. Two small helpers use them. One shows the clone and increments the count, and returns whether this was the first use. The other decrements the count and hides the clone only when it reaches zero. Every coroutine that used SetActive(true) and SetActive(false) on its clone goes through these helpers instead, so the clone stays visible until the last overlapping run ends. The tornado clone is not driven by a coroutine here. ActiveTonadoEffect is toggled from outside, so it keeps its current behaviour.

I considered making a second use cancel and restart the first. That approach would need StopCoroutine on a stored handle. It would also change damage: a second lightning would throw away the remaining ticks of the first, and a second poison field would reset the first one's timer. With counting, every coroutine runs exactly as it does today and does the same damage. Only the visibility and the shared state are coordinated. That keeps the gameplay numbers untouched, which matters because players pay for these items.

Time stop needs more than a counter, because each run froze its own snapshot of enemies. I keep one shared list of every enemy frozen by any running time stop, adding each unit once. A run that ends while others are still active only releases its count. The run that ends as the last one calls a single routine that unfreezes the whole list, clears it, stops SFX_29, hides the clone and clears TimeStopPlug. The start trigger on the clone's animator and the looping SFX_29 now begin only for the first of overlapping uses. That avoids restarting the start animation mid-effect and starting the loop a second time, which would otherwise need two stops. TimeStopPlug is still set on every use, which is harmless.

With the t=0 and t=3 example, the new code behaves like this. At t=5 the count drops from two to one and nothing visible changes. At t=8 the second coroutine sees a count of one and ends the time stop: all enemies frozen by either use move again, the sound stops, the clone hides and TimeStopPlug becomes false. A single use behaves exactly as before: freeze at the start, full cleanup after five seconds.

For lightning, take two uses at t=0 and t=2. Today the first DelayLightning hides the clone at t=5 while the second keeps ticking until t=7. Both still deal their five ticks of damage on their own captured targets. After the change the damage is identical, and the clone stays shown until t=7. The poison field works the same way. Two overlapping fields each run their own ticks and time limit, and the gas clone hides only when the later one breaks out of its loop. The angel power and summon effects follow the same pattern. The summon still creates its allies after its own three-second wait.

The second gap is that nothing can end these effects early. The coroutines live on this component. If the stage finishes while a time stop is running, TimeStopPlug can remain true, the frozen enemies keep disabled animators, and SFX_29 keeps looping. I add a public method that stops all coroutines on this component and then restores state. It ends the time stop if one is running, zeroes every counter, hides every clone, and hides the tornado through ActiveTonadoEffect(false). All coroutines on this component are item coroutines, so StopAllCoroutines is the right scope and works on any Unity version this code targets. Stopping individual coroutines by handle would not be.

Cancelling has consequences, and the method's comment states them. Lightning or poison ticks that have not happened yet are dropped. A summon still inside its three-second wait never creates units. Items already taken from the inventory by EnemyTowerDamage, PoissonField or AllUnitSummon are not given back. The tower damage itself is applied immediately in EnemyTowerDamage, so cancelling only hides the angel power visual. The method relies on the clones existing, so it is meant to be called after Init, like every other item method.

OnDestroy already nulls every effect reference. I also null the shared time-stop list there for consistency. I do not call the stop method from OnDestroy, because the game manager may already be torn down at that point and writing TimeStopPlug through a null reference would throw. The class header comment currently says each coroutine "hides the clone when done". It has to describe the overlap behaviour and the cancel method instead. The comment inside the time-stop coroutine claimed the flag and sound last the same five seconds, and that now depends on the last overlapping use, so it has to be rewritten as well.

There are a few edge cases. The release helper never lets a count go below zero. A run that ends after a cancel cannot happen, because StopAllCoroutines removed it. The time-stop coroutine uses a count of one or less to decide it is the last run, which covers the normal single-use case. Enemies that die during a freeze stay in the shared list until it ends, just as they stayed in the captured list before. Unfreezing them carries the same risk it does today and is no worse. SetAnimatorState keeps its signature, so Main_FrozenCorpse is unaffected. Passing the shared list field by ref is legal C#.

A test should pin down three things. The first is two overlapping time stops: the shared clone and TimeStopPlug stay set until the second one's five seconds are up, and then every enemy frozen by either use has an enabled animator. The second is two overlapping lightning uses: the clone stays active until the later one finishes, and each enemy takes ten ticks of damage in total. The third is that cancelling in the middle of a time stop leaves TimeStopPlug false, every clone inactive and no frozen animators, and that a new use afterwards starts cleanly with the trigger and sound.

@@ -2,7 +2,9 @@
  * Runs the in-battle item effects. Awake registers the component in GameDataManager and finds the
  * 'Item' child, and Init must run before any Use method, because it clones each effect prefab
  * under that child and keeps the hidden copies. Each item method shows its clone and starts a
- * coroutine that acts on enemy units or on game manager flags, then hides the clone when done.
+ * coroutine that acts on enemy units or on game manager flags. Uses of the same item may overlap:
+ * a clone stays shown, and a time stop stays in force, until the last running use of it is done.
+ * StopAllItemEffects ends every running item coroutine at once and restores what they changed.
  * Several methods also report an event and take one unit from the inventory. CheckBuff and
  * CheckStartUseItem read the stage purchase and use lists to set flags or fire items at stage
  * start.
@@ -36,6 +38,18 @@
     protected ItemEffectControl UseSummonUnit;
 
     protected Transform Root_ItemEffect;
+
+    // Number of coroutines currently showing each clone. A clone is hidden only when its count
+    // drops back to zero, so a second use of the same item no longer cuts the first one short.
+    protected int m_iTimeStopCount = 0;
+    protected int m_iLightningCount = 0;
+    protected int m_iGasCount = 0;
+    protected int m_iAngelPowerCount = 0;
+    protected int m_iSummonCount = 0;
+
+    // Every enemy frozen by any running time stop; they are all unfrozen together when the last
+    // running time stop ends.
+    protected List<BaseUnit> m_TimeStopTargetList = new List<BaseUnit>();
 
     public void Awake() {
         GameDataManager.Instance.m_cItemControl = this;
@@ -111,23 +125,70 @@
         }
     }
 
+    /// <summary>
+    /// Shows the clone and counts one more running use of it. Returns true when the clone was not
+    /// in use before, that is, for the first of several overlapping uses.
+    /// </summary>
+    protected bool ShowItemEffect(ItemEffectControl Effect, ref int Count) {
+        bool m_bFirst = (Count == 0);
+        Count++;
+        Effect.gameObject.SetActive(true);
+        return m_bFirst;
+    }
+
+    /// <summary>
+    /// Counts one running use of the clone as finished and hides the clone once no use is left.
+    /// </summary>
+    protected void ReleaseItemEffect(ItemEffectControl Effect, ref int Count) {
+        if(Count > 0) {
+            Count--;
+        }
+        if(Count == 0) {
+            Effect.gameObject.SetActive(false);
+        }
+    }
+
     public void UseTimeStopItem() {
         StartCoroutine(UseTimeStopItemCorutine());
     }
 
     private IEnumerator UseTimeStopItemCorutine() {
         float m_fTimeStopTime = 5f;
-        UseTimeStopEffect.gameObject.SetActive(true);
-        UseTimeStopEffect.m_Animator.SetAnimatorTrigger(EffectAnimationControl.TriggerType.START);
+        // The start animation and the looping SFX_29 begin only with the first of overlapping
+        // uses, so a second use neither restarts them nor starts the loop twice.
+        if(ShowItemEffect(UseTimeStopEffect, ref m_iTimeStopCount)) {
+            UseTimeStopEffect.m_Animator.SetAnimatorTrigger(EffectAnimationControl.TriggerType.START);
+            GameDataManager.Instance.m_cSoundControl.StartEffectAudio(SoundControl.PlayAudioName.SFX_29, true);
+        }
         GameDataManager.Instance.m_cGameManager.TimeStopPlug = true;
-        GameDataManager.Instance.m_cSoundControl.StartEffectAudio(SoundControl.PlayAudioName.SFX_29, true);
-        // The enemy list is taken once, so only enemies alive when the item starts are frozen and
-        // later unfrozen; TimeStopPlug and the looping SFX_29 last the same five seconds.
+        // Each use freezes the enemies alive when it starts and adds them to the shared list.
+        // TimeStopPlug, the looping SFX_29 and the freeze of every listed enemy last until the
+        // last running use has waited its five seconds.
         List<BaseUnit> EnemyList = GameDataManager.Instance.m_cDefenceControl.GetAliveUnitList(DefenceGameControl.BaseCamp.Enemy);
         SetAnimatorState(ref EnemyList, true);
+        for(int i = 0; i < EnemyList.Count; i++) {
+            if(!m_TimeStopTargetList.Contains(EnemyList[i])) {
+                m_TimeStopTargetList.Add(EnemyList[i]);
+            }
+        }
         yield return new WaitForSeconds(m_fTimeStopTime);
-        SetAnimatorState(ref EnemyList, false);
+        if(m_iTimeStopCount <= 1) {
+            EndTimeStop();
+        }
+        else {
+            ReleaseItemEffect(UseTimeStopEffect, ref m_iTimeStopCount);
+        }
+    }
+
+    /// <summary>
+    /// Unfreezes every enemy that any time stop froze, stops SFX_29, hides the clone and clears
+    /// TimeStopPlug.
+    /// </summary>
+    protected void EndTimeStop() {
+        SetAnimatorState(ref m_TimeStopTargetList, false);
+        m_TimeStopTargetList.Clear();
         GameDataManager.Instance.m_cSoundControl.StopEffectAudio(SoundControl.PlayAudioName.SFX_29);
+        m_iTimeStopCount = 0;
         UseTimeStopEffect.gameObject.SetActive(false);
         GameDataManager.Instance.m_cGameManager.TimeStopPlug = false;
     }
@@ -160,7 +221,7 @@
 
     protected IEnumerator DelayLightning(float DelayTime, float Damage) {
         List<BaseUnit> TargetList = GameDataManager.Instance.m_cDefenceControl.GetAliveUnitList(DefenceGameControl.BaseCamp.Enemy);
-        UseLightningEffect.gameObject.SetActive(true);
+        ShowItemEffect(UseLightningEffect, ref m_iLightningCount);
         float m_fNowTime = 0f;
         GameDataManager.Instance.m_cSoundControl.StartEffectAudio(SoundControl.PlayAudioName.SFX_28, false);
         // Damage lands once per second after the wait, and the loop ends once the tick count
@@ -176,7 +237,7 @@
                 break;
             }
         }
-        UseLightningEffect.gameObject.SetActive(false);
+        ReleaseItemEffect(UseLightningEffect, ref m_iLightningCount);
     }
 
     public void EnemyTowerDamage() {
@@ -195,9 +256,9 @@
     }
 
     protected IEnumerator TowerDamageEffect() {
-        UseAngelPower.gameObject.SetActive(true);
+        ShowItemEffect(UseAngelPower, ref m_iAngelPowerCount);
         yield return new WaitForSeconds(5f);
-        UseAngelPower.gameObject.SetActive(false);
+        ReleaseItemEffect(UseAngelPower, ref m_iAngelPowerCount);
     }
 
     public void PoissonField() {
@@ -209,7 +270,7 @@
     }
 
     private IEnumerator PoisonFiled(float m_fDwellTime, float m_fDelayTime) {
-        UseGasEffect.gameObject.SetActive(true);
+        ShowItemEffect(UseGasEffect, ref m_iGasCount);
         float m_fStartTime = Time.time;
         int m_iPoisonDamage = 20;
         while(true) {
@@ -229,7 +290,7 @@
                 break;
             }
         }
-        UseGasEffect.gameObject.SetActive(false);
+        ReleaseItemEffect(UseGasEffect, ref m_iGasCount);
     }
 
     public void AllUnitSummon() {
@@ -239,9 +300,9 @@
     }
 
     private IEnumerator AllUnitSummonEffect() {
-        UseSummonUnit.gameObject.SetActive(true);
+        ShowItemEffect(UseSummonUnit, ref m_iSummonCount);
         yield return new WaitForSeconds (3f);
-        UseSummonUnit.gameObject.SetActive(false);
+        ReleaseItemEffect(UseSummonUnit, ref m_iSummonCount);
         // After the 3 s effect, one ally is created for each elemental index from 0 up to, but not
         // including, GetElementalMaxNum that has unit info.
         for(int i = 0; i < GameDataManager.Instance.m_cGameManager.GetElementalMaxNum; i++) {
@@ -286,6 +347,29 @@
         }
     }
 
+    /// <summary>
+    /// Ends every running item effect at once, for example when a stage finishes; call it only
+    /// after Init. Running item coroutines stop, enemies frozen by a time stop move again,
+    /// TimeStopPlug is cleared, SFX_29 stops and every clone, the tornado included, is hidden.
+    /// Lightning or poison ticks and a summon that have not happened yet are dropped, and items
+    /// already taken from the inventory are not returned.
+    /// </summary>
+    public void StopAllItemEffects() {
+        StopAllCoroutines();
+        if(m_iTimeStopCount > 0) {
+            EndTimeStop();
+        }
+        m_iLightningCount = 0;
+        UseLightningEffect.gameObject.SetActive(false);
+        m_iGasCount = 0;
+        UseGasEffect.gameObject.SetActive(false);
+        m_iAngelPowerCount = 0;
+        UseAngelPower.gameObject.SetActive(false);
+        m_iSummonCount = 0;
+        UseSummonUnit.gameObject.SetActive(false);
+        ActiveTonadoEffect(false);
+    }
+
     public void OnDestroy() {
         OriLightningEffect = null;
         UseLightningEffect = null;
@@ -305,6 +389,8 @@
         OriSummonUnit = null;
         UseSummonUnit = null;
 
+        m_TimeStopTargetList = null;
+
         // Clears the registration made in Awake so GameDataManager no longer points at a destroyed
         // component.
         GameDataManager.Instance.m_cItemControl = null;
